The sessions window's date range can only be changed one end at a time. Going from an old closed range to "this month" takes two edits, and each one is announced on its own. Listeners therefore act on a half-finished range, sometimes one that starts after it ends.

Let the view model offer ready-made periods: today, this week, this month, this year and all time. Each runs from its first day with the end left open, and weeks start as the user's culture says. Choosing a period must announce the finished range once. Editing either date by hand must keep working as it does now.

ReportDateRangeViewModel holds two nullable dates and gives each a property. Both setters do the same three things: store the value, raise the property change, and invoke DateRangeChaged with a fresh model. That suits a user who corrects one date. It does not suit anyone who wants to move the whole range, because the class has no operation that moves both ends together.

The cost shows up with a concrete range. Say the view model holds 1 January 2024 to 31 March 2024, today is Wednesday 15 May 2024, and the user wants the current month. Setting From to 1 May raises DateRangeChaged with 1 May to 31 March, which is an inverted range. Clearing To raises it again with 1 May and an open end. Only the second event means anything, yet listeners receive both.

The window's view model subscribes to DateRangeChaged and also keeps a range in the window's settings. A reload and a save probably hang off each event, so the intermediate range is more than a cosmetic flaw: it likely costs a wasted query and puts a nonsensical range on disk for a moment. I would still have to check how heavy that handler is, but one announcement per user decision is right either way.

I want an enum of five periods and a command that takes one of them. The enum is public because the view has to pass its values as the command parameter. One parameterised command is better than five separate ones, since the five choices differ only in where the range starts. The command is created in the constructor and exposed as an ICommand, the way SelectAliasCommand is exposed just above.

All five periods leave To empty, and that is deliberate. ReportDateRange has a To, but whether the filtering treats that day as included up to midnight or to the end of the day is decided elsewhere. Yesterday or last month would force me to guess, and a wrong guess silently drops or adds a day of sessions. Periods that run up to now avoid the question, because an open end already has a meaning here: the constructor's own comment says a null range leaves both ends open.

The start is computed by a static function that takes the period and today's date. Today returns the date itself, this month and this year build the first day of each, and all time returns null. The week needs the culture's first day, so I take FirstDayOfWeek from the current culture and step back by the weekday difference modulo seven. This brings in System.Globalization. Passing the date in, instead of reading the clock inside, lets the arithmetic be checked for any day.

For 15 May 2024 with weeks starting on Monday, the weekday difference is 3 minus 1, plus 7, modulo 7, which is 2, so the week begins on 13 May. With weeks starting on Sunday the result is 3 and the week begins on 12 May. The addition of seven matters on a Sunday under a Monday culture: 0 minus 1 is negative, and without it the start would land on the following day. With it the result is 6, so the start is the Monday six days back.

For the single announcement I considered writing both fields directly and raising the two property changes by name. The setters only ever call RaisePropertyChanged without an argument, and I would rather not lean on another form of it here. Instead the command goes through the existing From and To setters while a private flag holds back DateRangeChaged. Bound date pickers still hear about both properties, and after the flag is cleared the finished range goes out once. The flag is reset in a finally block, so a throwing property listener cannot leave later hand edits mute.

Both setters then call one small helper that checks the flag and invokes the event. The comment that sits in the From setter today, about raising after every set and carrying a new ReportDateRange, moves to that helper, with the exception for a period in progress spelled out. Left where it is, it would become false for sets made by the command. The class summary and the header comment also describe what gets reported, so both should mention periods.

Hand editing does not change. With the flag clear, setting From to a date, even the same date again, still raises the property change and then DateRangeChaged with a new model, in that order. The event keeps its name, spelling and signature, because the window's view model subscribes to it by that name. The constructor still takes a ReportDateRange that may be null, and GetModel is untouched. Choosing the same period twice announces twice, which matches the existing habit of not suppressing equal values and doubles as a refresh.

Going back to the example, choosing this month from 1 January to 31 March now raises From's property change, then To's, and then one DateRangeChaged with 1 May and an open end. The inverted range never reaches a DateRangeChaged listener. A PropertyChanged listener that calls GetModel between the two property notifications could still see it, since the setters run one after the other. I accept that, because DateRangeChaged is the channel meant for whole ranges.

Two limits are worth stating. The date is read when the command runs, so a window left open past midnight gets the right day on the next choice, but a range already chosen does not slide along. Likewise the model carries only dates, so a saved "today" is simply that date when it is read again later. Remembering the period itself would mean a new stored setting, which is a separate decision. The window also needs controls bound to the command before users see any of this; that belongs in the view.

Tests should pin the start function for a midweek day and for a Sunday under both a Monday and a Sunday culture, and for 1 January, when the week may begin in the previous year. They should also count events: executing the command once gives exactly one DateRangeChaged whose To is null, property changes arrive for both From and To, and a following hand edit raises the event again. All time from a closed range should announce a model with both ends null. A last case should have a PropertyChanged handler throw during a choice and confirm that a later hand edit is still announced.

@@ -1,11 +1,12 @@
 /*
  * Parts of the sessions window. A dialog view model passes the player or alias the user picked on
- * to its observer. A date range view model reports every edit of either end as a new
- * ReportDateRange. ConfigSessions holds the window's settings, stored with protobuf and loaded
- * from file on the first read of I.
+ * to its observer. A date range view model reports every edit of either end, and every choice of
+ * a ready-made period, as a new ReportDateRange. ConfigSessions holds the window's settings,
+ * stored with protobuf and loaded from file on the first read of I.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -48,12 +49,26 @@
     }
 
     /// <summary>
-    /// The date range of the sessions window; DateRangeChaged tells each change.
+    /// Ready-made periods for the date range. Each runs up to now, so its end stays open.
+    /// </summary>
+    public enum ReportDatePeriod
+    {
+        Today,
+        ThisWeek,
+        ThisMonth,
+        ThisYear,
+        AllTime
+    }
+
+    /// <summary>
+    /// The date range of the sessions window; DateRangeChaged tells each change. Choosing a period
+    /// moves both ends and counts as one change.
     /// </summary>
     public class ReportDateRangeViewModel : ObservableObject
     {
         private DateTime? _from;
         private DateTime? _to;
+        private bool _isSelectingPeriod;
 
         public event Action<ReportDateRange> DateRangeChaged;
 
@@ -62,6 +77,7 @@
             // A null range leaves both ends open.
             _from = range?.From;
             _to = range?.To;
+            SelectPeriodCommand = new RelayCommand<ReportDatePeriod>(x => SelectPeriod(x));
         }
 
         public DateTime? From
@@ -71,9 +87,7 @@
             {
                 _from = value;
                 RaisePropertyChanged();
-                // Raised after every set, even with the same value. Each time it carries a new
-                // ReportDateRange, so listeners do not share this object's fields.
-                DateRangeChaged?.Invoke(GetModel());
+                RaiseDateRangeChanged();
             }
         }
 
@@ -84,8 +98,59 @@
             {
                 _to = value;
                 RaisePropertyChanged();
+                RaiseDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes a ReportDatePeriod and moves both ends to it.
+        /// </summary>
+        public ICommand SelectPeriodCommand { get; }
+
+        /// <summary>
+        /// The first day of the period that holds today; null for all time.
+        /// </summary>
+        public static DateTime? GetPeriodStart(ReportDatePeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case ReportDatePeriod.Today:
+                    return today;
+                case ReportDatePeriod.ThisWeek:
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return today.AddDays(-((today.DayOfWeek - firstDay + 7) % 7));
+                case ReportDatePeriod.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                case ReportDatePeriod.ThisYear:
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectPeriod(ReportDatePeriod period)
+        {
+            // Hold the event back until both ends are set, so listeners never get a half-moved range.
+            _isSelectingPeriod = true;
+            try
+            {
+                From = GetPeriodStart(period, DateTime.Today);
+                To = null;
+            }
+            finally
+            {
+                _isSelectingPeriod = false;
+            }
+            RaiseDateRangeChanged();
+        }
+
+        // Raised after every set of either end, even with the same value, but only once for a whole
+        // period. Each time it carries a new ReportDateRange, so listeners do not share this
+        // object's fields.
+        private void RaiseDateRangeChanged()
+        {
+            if (!_isSelectingPeriod)
                 DateRangeChaged?.Invoke(GetModel());
-            }
         }
 
         public ReportDateRange GetModel()
